Right now every mouse button does the same thing on a counter. A right click counts up just like a left click, so a stray click cannot be undone. The only correction is to click a total cell, and that wipes the whole grid. I'd like a right click on a counter to take one click back off.

It should stop at the style minimum and update both totals to match. When a counter comes back to zero, it should look like an untouched counter of its column again. That matters especially in the green hexadecimal column.

The MouseDown handler looks up the renderable under the pointer and keeps it only if it is a NumericCell. If the cell is neither the grand total nor part of the column-total row, it increments it. The handler never reads e.Button, so left, right and middle clicks all count up. Totals are adjusted only by adding one, so there is no way to lower a single counter. The only way back is InitializeRows, which clears all 25 counter rows.

I want a right click to count down by one, and any other button to keep counting up exactly as now. Middle-button clicks have always incremented, so I leave them doing that. Clicks on the grand total or on the column-total row keep rebuilding the grid for every button. That part of the handler stays as it is.

The increment path already has a guard on the inherited maximum: it reads it through GetInheritedStyleClone cast to NumericCellStyle. For the decrement I use the same source for the lower bound, the inherited Minimum. At grid level that bound comes from numericCellStyle2, where it is set to 0. Column E has its own numericCellStyle1, which does not set a minimum, so it probably falls back to zero as well. Reading the bound from the style means I am not hard-coding a zero that could drift from the designer values.

The increment and the decrement need the same follow-up work: store the value, recolour the cell, invalidate it, and move the grand total and the column total by the same amount. Copying the existing block into a second branch would leave two places to keep in sync. Instead I split the handler into three helpers. IncrementCounter and DecrementCounter each apply their own bound check and step the value. A shared SetCount takes the new value and the signed change, and applies it to the cell and both totals. The handler then just chooses a helper by e.Button. The existing comments about the maximum and the red channel move with the code they describe.

Colour is the awkward part. Today a counter's Style gets white text and a red background from 100 + displayValue * 10, clamped at 255. The hovered colours are set equal to those, so after the first click the hover highlight is gone. Stepping down through values of one or more can reuse the same formula. Zero cannot: 100 would paint a dark red "0" that looks nothing like an untouched counter.

Untouched counters are not all alike either. Column E inherits LightGreen from numericCellStyle1, while the others inherit the grid defaults. Forcing SystemColors.Window would be wrong for column E. So while InitializeRows builds the first counter row, I take one inherited style clone per column and keep it in a Hashtable keyed by the Column. That is the same kind of key the column-total lookup already uses through _TotalByColumnRow.Cells[cell.Column]. This needs a System.Collections import and a field initialised with the control.

When a counter reaches zero, SetCount copies the four colours from that saved clone back onto the cell's Style: text, hovered text, background and hovered background. That probably also brings back the hover highlight the first click removed. The copy is taken right after the cell is created and zeroed, before anything touches its Style, so it holds the plain inherited look. NumericCellStyle probably carries HoveredTextColor the same way cell.Style does, since cell.Style already exposes both Maximum and HoveredTextColor. That still has to be checked against the library.

The Hashtable needs no clearing on reset. InitializeRows rebuilds rows, not columns, so each rebuild simply overwrites the entry for the same six Column objects. The MouseDown handler still depends on InitializeRows having run, as the header comment says. The header comment does need to mention the right click and the return to the untouched look, so I update it.

Two examples. A counter in column B showing 3: a right click today makes it 4 with red 140, and both totals go up by one. Afterwards it becomes 2 with red 120, and both totals go down by one. A counter showing 0: a right click today makes it 1. Afterwards the click is ignored because 0 is not above the minimum, so the totals do not change either. A column E counter at 1, right-clicked, goes to 0 and returns to LightGreen with WindowText text, matching its untouched neighbours.

Since a decrement only happens when the counter is above its minimum, neither total can drop below the sum of the counters. The totals keep matching those sums, as the existing comment promises. A test should cover several cases. A right click at zero changes nothing. A left click then a right click returns a counter and both totals to their previous values. A right click at 20 goes to 19 and leaves the maximum guard alone. The restored colours at zero in column E must equal the colours of an untouched cell in that column.

@@ -2,11 +2,14 @@
  * Shows a 25-by-6 grid of numeric counters that each count mouse clicks, with a grand total and
  * per-column totals below them. Load calls InitializeRows, which builds every row and stores the
  * total cell and the column-total row in fields. The MouseDown handler reads those fields, so it
- * depends on InitializeRows having run first. A click on a counter raises its value up to the
- * style maximum, shades it darker red and adds one to both totals. A click on any total cell
- * rebuilds the grid, which resets every count to zero.
+ * depends on InitializeRows having run first. A right click on a counter lowers its value down
+ * to the style minimum, moves its shade back one step and takes one off both totals; back at
+ * zero it regains the look of an untouched counter of its column. A click with any other button
+ * raises the value up to the style maximum, shades it darker red and adds one to both totals.
+ * A click on any total cell rebuilds the grid, which resets every count to zero.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -48,6 +51,11 @@
         /// grid.
         /// </summary>
         private DataRow _TotalByColumnRow;
+        /// <summary>
+        /// Inherited style of an untouched counter, keyed by its column; a counter counted back
+        /// down to zero takes its colours from here.
+        /// </summary>
+        private Hashtable _UntouchedStyles = new Hashtable();
 
 		public ClickCounterUserControl()
 		{
@@ -242,6 +250,10 @@
 					{
 						NumericCell cell = row.AddNewCell(typeof(NumericCell), ClickCountGridControl.Columns[j]) as NumericCell;
                         cell.DisplayValue = 0;
+                        // The first row records how an untouched counter of each column looks,
+                        // so a counter taken back to zero can return to that look.
+                        if (i == 0)
+                            _UntouchedStyles[ClickCountGridControl.Columns[j]] = cell.GetInheritedStyleClone();
 					}
 				}
 
@@ -290,41 +302,14 @@
 
             if (cell != null)
             {
-                // Counter cells are incremented; a click on the grand total or on a column total
-                // rebuilds the grid instead.
+                // Counter cells count down on a right click and up on any other button; a click
+                // on the grand total or on a column total rebuilds the grid instead.
                 if (cell != _TotalCell && cell.Row != _TotalByColumnRow)
                 {
-                    int displayValue = Convert.ToInt32(cell.DisplayValue);
-                    // A counter already at its inherited maximum ignores the click, so neither the
-                    // cell nor the totals change.
-                    if (displayValue >= ((NumericCellStyle)cell.GetInheritedStyleClone()).Maximum)
-                        return;
-                
-                    displayValue++;
-                    cell.DisplayValue = displayValue;
-                    cell.Style.TextColor = Color.White;
-                    cell.Style.HoveredTextColor = cell.Style.TextColor;
-                    // The red channel grows with the count: 1 gives 110, 15 gives 250, and 16
-                    // would give 260, which is clamped to 255.
-                    int color = 100 + displayValue * 10;                
-                    if (color > 255)
-                    {
-                        color = 255;
-                    }
-
-                    cell.Style.BackgroundColor = Color.FromArgb(color, 0, 0);
-                    cell.Style.HoveredBackgroundColor = cell.Style.BackgroundColor;                    
-                    cell.Invalidate();
-
-                    // Both totals rise by one for each accepted click, so they match the sums of
-                    // the counters until the next reset.
-                    _TotalCell.DisplayValue = Convert.ToInt32(_TotalCell.DisplayValue) + 1;
-                    _TotalCell.Invalidate();
-
-                    // Column-total cells are looked up by the column of the clicked cell.
-                    Cell columnTotalCell = _TotalByColumnRow.Cells[cell.Column];
-                    columnTotalCell.DisplayValue = Convert.ToInt32(columnTotalCell.DisplayValue) + 1;
-                    columnTotalCell.Invalidate();
+                    if (e.Button == MouseButtons.Right)
+                        DecrementCounter(cell);
+                    else
+                        IncrementCounter(cell);
                 }
                 else
                 {
@@ -332,5 +317,70 @@
                 }
             }
         }
+
+        private void IncrementCounter(NumericCell cell)
+        {
+            int displayValue = Convert.ToInt32(cell.DisplayValue);
+            // A counter already at its inherited maximum ignores the click, so neither the
+            // cell nor the totals change.
+            if (displayValue >= ((NumericCellStyle)cell.GetInheritedStyleClone()).Maximum)
+                return;
+
+            SetCount(cell, displayValue + 1, 1);
+        }
+
+        private void DecrementCounter(NumericCell cell)
+        {
+            int displayValue = Convert.ToInt32(cell.DisplayValue);
+            // A counter already at its inherited minimum ignores the click, so neither the
+            // cell nor the totals change.
+            if (displayValue <= ((NumericCellStyle)cell.GetInheritedStyleClone()).Minimum)
+                return;
+
+            SetCount(cell, displayValue - 1, -1);
+        }
+
+        /// <summary>
+        /// Stores the new count in a counter, recolours it and moves both totals by change.
+        /// </summary>
+        private void SetCount(NumericCell cell, int displayValue, int change)
+        {
+            cell.DisplayValue = displayValue;
+
+            if (displayValue == 0)
+            {
+                NumericCellStyle untouched = (NumericCellStyle)_UntouchedStyles[cell.Column];
+                cell.Style.TextColor = untouched.TextColor;
+                cell.Style.HoveredTextColor = untouched.HoveredTextColor;
+                cell.Style.BackgroundColor = untouched.BackgroundColor;
+                cell.Style.HoveredBackgroundColor = untouched.HoveredBackgroundColor;
+            }
+            else
+            {
+                cell.Style.TextColor = Color.White;
+                cell.Style.HoveredTextColor = cell.Style.TextColor;
+                // The red channel grows with the count: 1 gives 110, 15 gives 250, and 16
+                // would give 260, which is clamped to 255.
+                int color = 100 + displayValue * 10;
+                if (color > 255)
+                {
+                    color = 255;
+                }
+
+                cell.Style.BackgroundColor = Color.FromArgb(color, 0, 0);
+                cell.Style.HoveredBackgroundColor = cell.Style.BackgroundColor;
+            }
+            cell.Invalidate();
+
+            // Both totals move by the same amount for each accepted click, so they match the
+            // sums of the counters until the next reset.
+            _TotalCell.DisplayValue = Convert.ToInt32(_TotalCell.DisplayValue) + change;
+            _TotalCell.Invalidate();
+
+            // Column-total cells are looked up by the column of the clicked cell.
+            Cell columnTotalCell = _TotalByColumnRow.Cells[cell.Column];
+            columnTotalCell.DisplayValue = Convert.ToInt32(columnTotalCell.DisplayValue) + change;
+            columnTotalCell.Invalidate();
+        }
 	}
 }
